The category edit form always comes with its full set of commands: the base commands, the collected commands, and the navigation back to the category tree. A form derived from it, for instance one shown where leaving for the tree makes no sense, cannot drop either of the last two without building its own command provider. We want a derived category form to be able to state that it goes without the collected commands, the tree navigation, or both. The existing form must keep its key, its commands and their order, and the base commands must always remain.

The category form gets its commands from the nested CommandProvider. NewCommandProvider builds that provider from the view model alone, and AddAllCommands then runs a fixed sequence: the base commands, whatever CommandCollectorEntity gathers for SCViewModel, and finally the command from CreateCmd_NavTree, placed through AddCommandNavList. Nothing in that sequence depends on which form is asking.

That is fine for the form registered under 11501, but it makes the class awkward to build on. ViewEditControl is not sealed and NewCommandProvider is a protected override, so deriving is possible. The provider, however, is declared inside the form without an access modifier, which makes it private. A derived form cannot extend it; it can only replace NewCommandProvider with a complete provider of its own, repeating the validator and everything else just to lose one command.

The two candidates for leaving out are the collected commands and the tree navigation. Both are added explicitly in AddAllCommands, after the base call, so each can be skipped without touching the other. The base commands come from base.AddAllCommands(evt), and I keep that call unconditional. A category edit form without its base commands would be a different form.

I let the form state what it omits through a protected virtual property, OmittedCommands, whose type is a small flags enum, OmittableCommands, with None, Collector and NavTree. NewCommandProvider reads the property and hands the value to the provider. The decision sits on the form, where a derived class can reach it, and the provider stays private.

Making the provider protected and splitting AddAllCommands into virtual steps would also work, but then a derived form needs two derived classes, one for the form and one for the provider, plus another NewCommandProvider override. Deciding from the evt argument is the other possibility the signature suggests. I reject that because the choice belongs to the kind of form and not to a single event, and I would have to assume something about what the event carries.

I phrase the setting as what is left out, not as what is offered. The zero value then means the full command set, which is what the form gives now. It also helps with construction order: the provider's field is assigned only after the base constructor has run. If that constructor ever asked for commands, the field would still be None and the ordinary form would behave as before. A derived form's omission would be ignored in that case, but AddAllCommands takes an ApplicationEvent, so it is probably called later, once the provider exists.

Take the existing form first. OmittedCommands is None, so the provider holds 0. IsOffered(OmittableCommands.Collector) computes 0 & 1, which is 0, and the collector block runs. IsOffered(OmittableCommands.NavTree) computes 0 & 2, again 0, and the navigation command is created and added. The result is base, collected, navigation, in the same order as the present lines give.

Now take a derived form that returns OmittableCommands.NavTree, so the provider holds 2. For the collector, 2 & 1 is 0 and those commands are added. For the navigation, 2 & 2 is 2, IsOffered returns false, and neither CreateCmd_NavTree nor AddCommandNavList is called. Under the present lines such a form has no way to say this, and both calls always happen. With Collector | NavTree the value is 3, both checks return false, and only the base commands are left.

I put the bit test into one helper, IsOffered, so that the inverted meaning is spelled out once and the two conditions in AddAllCommands read positively. Creating the commands stays inside the conditions as well. An omitted navigation command is therefore never built, which is better than building it and throwing it away, and the collector object is likewise not created when it has nothing to do.

Two points about the surroundings still have to be checked. When the navigation is omitted, the list-navigation slot is never filled, and the view should accept that; it probably does, since the slot is only filled after the base commands are in place. The other is registration. Register names ViewEditControl and FORM_ID explicitly, so it covers this form only, and a derived form needs its own registration method and its own key. I say so in a comment there, because reusing 11501 would be the obvious mistake. I do not add a second registered form myself, since choosing a key is a decision for whoever needs that form.

The existing constructor of the provider gains a second parameter, and since the class is private, its only possible callers are inside ViewEditControl. NewCommandProvider keeps its signature, so an override elsewhere still fits. The new members carry descriptive names to make a clash with an inherited member unlikely. The Flags attribute needs the System namespace, which I import at the top. The comments on the file, on NewCommandProvider and on AddAllCommands describe the fixed command set, so they have to mention the omissions too.

A test should pin the default first: the unmodified form yields the base commands, the collected commands and the tree navigation, in that order. Then it should use a derived form for each of the three other values. With NavTree the collected commands remain and the navigation is missing; with Collector it is the reverse; with both combined only the base commands remain. The last case also confirms that nothing a derived form returns can switch off the base commands, because the call that adds them stands ahead of both conditions.

@@ -3,8 +3,10 @@
  * entity view model in the nested CommandProvider, which receives a new Validator. The Validator
  * runs the category validation tests over the static path_validation paths. The provider adds the
  * base commands, collector commands, a delete icon, an update command for saving, and a
- * list-navigation command built as a tree navigation.
+ * list-navigation command built as a tree navigation. A derived form can leave out the collector
+ * commands and the tree navigation by overriding OmittedCommands; this form offers all of them.
  */
+using System;
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.EntityViewModels.Validation;
@@ -28,6 +30,29 @@
 	internal class ViewEditControl : EntityViewEditControlViewFactory<SCCategoryViewEdit,CategoryViewModel, CategoryViewModelFactory, ICategoryDisplayInfo>
 	{
 		public const string FORM_ID="11501";
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The commands a category form can go without. The base commands are not listed, they are
+		/// always offered.
+		/// </summary>
+		[Flags]
+		protected enum OmittableCommands
+		{
+			/// <summary>Nothing is left out.</summary>
+			None=0,
+			/// <summary>The commands collected for the view model.</summary>
+			Collector=1,
+			/// <summary>The list navigation that leads to the category tree.</summary>
+			NavTree=2
+		}
+		/// <summary>
+		/// The commands this form leaves out. Derived forms override it, for example when they are
+		/// shown where leaving for the category tree makes no sense.
+		/// </summary>
+		protected virtual OmittableCommands OmittedCommands
+		{
+			get { return OmittableCommands.None; }
+		}
 	    //-------------------------------------------------------------------------------------------
         private class Validator : EntityValidator<CategoryViewModel,ICategoryViewModel,CategoryValidationTestAdderFactory>
 	    {
@@ -40,17 +65,21 @@
 	        {
 	        }
 	    }//--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers this form only. A derived form needs its own registration under its own key.
+        /// </summary>
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             ContainerRegistrationClientHelper.RegisterControlViewFactory<ViewEditControl>( c, FORM_ID);
         }
         /// <summary>
-        /// The evt argument is not used; the entity view model goes straight into the provider.
+        /// The evt argument is not used; the entity view model goes straight into the provider,
+        /// together with the commands this form leaves out.
         /// </summary>
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<CategoryViewModel, CategoryViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel, OmittedCommands);
         }
 	    //-------------------------------------------------------------------------------------------
         #region CommandProvider
@@ -58,16 +87,26 @@
         //-------------------------------------------------------------------------------------------
         class CommandProvider : AppCmdProviderControlEntityViewEdit<CategoryViewModel,ICategoryDisplayInfo>
         {
+            private readonly OmittableCommands omittedCommands;
+
             /// <summary>
             /// Each provider gets its own Validator instance; 0 is passed to the base constructor
-            /// unchanged.
+            /// unchanged. The omitted commands are skipped in AddAllCommands.
             /// </summary>
-            public CommandProvider(IDatabaseViewModelEntity<CategoryViewModel> viewModel)
+            public CommandProvider(IDatabaseViewModelEntity<CategoryViewModel> viewModel, OmittableCommands omittedCommands)
                 : base(viewModel,0, new Validator())
             {
+                this.omittedCommands = omittedCommands;
             }
 
             #region Commands
+            /// <summary>
+            /// True unless the form leaves out the given command.
+            /// </summary>
+            private bool IsOffered(OmittableCommands command)
+            {
+                return (omittedCommands & command) == OmittableCommands.None;
+            }
             #endregion
 			#region abstract base class implementation
 			/// <summary>
@@ -85,17 +124,24 @@
             }
             /// <summary>
             /// Base commands come first, then collector commands. The list-navigation slot is then
-            /// filled with the command that CreateCmd_NavTree builds.
+            /// filled with the command that CreateCmd_NavTree builds. Collector commands and
+            /// navigation are each skipped when the form leaves them out.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
 		    {
 		        base.AddAllCommands(evt);
-                CommandCollectorEntity cc=new CommandCollectorEntity();
-                cc.AddCommands(SCViewModel);
-                this.AddCommandsFromCollector(cc);
+                if (IsOffered(OmittableCommands.Collector))
+                {
+                    CommandCollectorEntity cc=new CommandCollectorEntity();
+                    cc.AddCommands(SCViewModel);
+                    this.AddCommandsFromCollector(cc);
+                }
 
-                var cmdNavList = DisplayInfo.CreateCmd_NavTree(SCViewModel);
-                AddCommandNavList(cmdNavList);
+                if (IsOffered(OmittableCommands.NavTree))
+                {
+                    var cmdNavList = DisplayInfo.CreateCmd_NavTree(SCViewModel);
+                    AddCommandNavList(cmdNavList);
+                }
             }
 			#endregion
 		}
